In Hover mode the drop-down does not follow the mouse. If the pointer leaves the button without visiting the popup, the popup stays open. If it moves from the popup back onto the button, the popup closes under the user.

It should stay open while the pointer is over either one and close once it has been off both for a while. Popups opened from code or the keyboard must not close before the pointer has reached them. The closing delay should be settable as HoverTimeToClose, following HoverTimeToClick when unset. A HoverTimeToClick of zero should open at once, not throw.

Hover mode has one countdown and two uses for it. OnMouseEnter starts it to open the popup, and _Popup_MouseLeave starts the same one to close it. When it runs out, HoverCompleted replays the stored mouse args into OnClick, and with the popup open OnClick acts only if the OriginalSource of those args is the Popup. So closing depends on which element started the countdown, while the question that matters is where the mouse is now.

Two faults follow directly. If the pointer opens the popup from the button and then moves off to the side, no popup leave event ever happens. OnMouseLeave on the button only stops a countdown and never starts one, so nothing in hover handling closes the popup. In the other direction, _Popup_MouseLeave starts the countdown wherever the pointer goes, including back onto the button, and OnClick then releases capture and the popup goes away.

Take a button 80 wide and 24 high with HoverTimeToClick at 300. The popup opens and the pointer moves straight to X = 100, Y = 10, outside both. Today no closing countdown starts and the popup stays. With the new code the move reaches TrackHover, IsMouseInHoverArea is false, and a 300 millisecond countdown ends in Close. Now take a pointer going from the popup to X = 40, Y = 10 on the button. Today that closes after 300 milliseconds. With the new code the position is inside the hover area, so any countdown is stopped and the popup stays.

I make position the only criterion. IsMouseInHoverArea asks whether the pointer is within the button's bounds or whether the Popup reports IsMouseOver. I use IsMouseReallyOver for the button rather than its IsMouseOver, because an open popup holds subtree capture on this control, and WPF then treats the capturing element as the one under the mouse even when the pointer is somewhere else. IsMouseOver would therefore stay true at X = 100.

The same capture explains why OnMouseMove has to take part. While this control holds it, the button probably gets no leave event when the pointer goes outside, but it does get the moves. OnMouseMove already updates IsMouseOverDropDownContentHost when the popup is open, so calling TrackHover there is natural. I keep the popup's enter and leave handlers as well, since content inside the popup may mark its mouse moves as handled and the override would then miss them.

Closing on any position outside would go too far. A popup can be opened by a binding on IsOpen or by a key while the pointer rests somewhere else entirely, and the first twitch of the mouse would dismiss it. Today such a popup survives until the pointer has been in it and left. IsHoverTracking keeps that protection: it turns true when a hover opens the popup or when the pointer is seen over the button or the popup, and it is cleared on close. Until it is true, no closing countdown starts.

I set the flag before calling Open rather than after. An Opened handler may set IsOpen back to false before Open returns, and a flag set afterwards would be left behind for the next opening, which might come from code. Set first, it is cleared by the close like any other.

The timer itself also needs replacing. System.Timers.Timer raises Elapsed on a pool thread, and HoverCompleted then waits for the UI thread. If the pointer re-enters the popup during that wait, StopHoverTimer comes too late, because the waiting delegate checks only ClickMode and the args. In addition, _hoverInProgress is written once more after the Invoke returns. If a new countdown has started in between, the flag says none is running, and OnMouseLeave then declines to stop it. A DispatcherTimer ticks on the UI thread and drops a pending tick when stopped, so both races disappear. Its IsEnabled replaces the separate flag. I give it Normal priority, the priority the Invoke uses now.

I considered keeping the old timer and adding a lock or a countdown number. That would guard state that has no reason to be shared between threads, and it would leave the closing rule untouched. Moving everything to the UI thread is both shorter and easier to reason about.

A single delay is awkward once closing works properly. The default of 1.0 is about one millisecond, which suits opening but gives no time to cross a gap between button and popup. HoverTimeToClose separates the two. Its default is NaN, meaning that HoverTimeToClick is used, so existing markup keeps its present closing delay. With HoverTimeToClick at 300 and HoverTimeToClose at 600, opening takes 300 milliseconds and closing 600. A negative, infinite or too large value is refused when it is set, because otherwise it would fail later inside a mouse handler.

Zero changes meaning for HoverTimeToClick. The present timer rejects an interval of zero with an exception as soon as the mouse enters. A DispatcherTimer accepts it and ticks as soon as the dispatcher gets to it, which is what someone writing zero would expect. A negative value still throws at the same moment, though the exception type may be a more specific argument exception. I leave that property without validation, since refusing values at assignment would move the failure for existing users.

Both opening and closing still go through OnClick, because it is protected and virtual and a derived class may override it to see hover clicks. In its Hover branch I call Close instead of releasing capture. Releasing capture closes only if this control actually holds it, and that need not be true when the popup was opened in some unusual way. The context menu check stays, so an expired countdown does nothing while a menu is open, and the next mouse move afterwards starts a fresh one if the pointer is still outside.

Any change of IsOpen must also end a running countdown. Suppose the pointer leaves the popup and the user closes it with a key before the time is up. Today the late click finds the popup closed and may open it again if the mouse is over the button. Stopping the timer at the start of OnIsOpenPropertyChanged covers every route, keyboard, binding and click alike, in one place. Other code fetches this control from a template by name or holds it in a field, and none of that depends on the hover internals.

Tests should pin the two example paths, a brief excursion that returns before the closing delay ends, and a popup opened through IsOpen with the pointer far away, which must survive mouse movement until the pointer has reached it. They should also check that an unset HoverTimeToClose follows HoverTimeToClick, that HoverTimeToClick at zero opens, and that closing by key during a countdown does not reopen the popup. Press and Release need a quick check that TrackHover does nothing there, since it returns at once outside Hover mode.

@@ -2,14 +2,14 @@
  * Implements a button that opens and closes a popup taken from the template part PART_Popup, with
  * its state kept in the two-way IsOpen property. Mouse and key handlers turn input into OnClick,
  * Open or Close according to ClickMode. Press acts on button down, Release on left button up, and
- * Hover after a timer runs for HoverTimeToClick. Every IsOpen change passes through
+ * Hover after a timer runs for HoverTimeToClick, closing again once the mouse has been off both
+ * the button and the popup for HoverTimeToClose. Every IsOpen change passes through
  * OnPropertyChanged to OnIsOpenPropertyChanged, which sets IsPressed, raises Opened or Closed, and
  * takes or releases subtree mouse capture. Closing on outside clicks, focus loss or lost capture
  * flows through OnLostMouseCapture and OnIsKeyboardFocusWithinChanged. Private flags such as
  * IsInitialOpenClick and IsContextMenuOpen carry state between these handlers.
  */
 using System;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,20 +32,14 @@
         private const String PopupName = "PART_Popup";
         private Popup _Popup;
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, which is why HoverCompleted
-        /// marshals the click through the Dispatcher.
-        /// </summary>
-        private Timer _hoverTimer = new Timer();
-        /// <summary>
-        /// Args captured when a hover starts. HoverCompleted replays them into OnClick, where their
-        /// OriginalSource decides whether an open popup is released.
+        /// Runs the opening and the closing countdown of Hover mode, never both at once. It ticks
+        /// on the UI thread, so a countdown that was stopped cannot deliver a late click.
+        /// </summary>
+        private readonly DispatcherTimer _hoverTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        /// <summary>
+        /// Args captured when a countdown starts. HoverCompleted replays them into OnClick.
         /// </summary>
         private MouseEventArgs _hoverMouseEventArgs;
-        /// <summary>
-        /// Guards StartHoverTimer so repeated enter events during one hover do not restart the
-        /// interval.
-        /// </summary>
-        private bool _hoverInProgress;
         /// <summary>
         /// Read-only outside this class; only the key-based setter changes it. It follows IsOpen
         /// and the Space or Enter key-down state.
@@ -66,10 +60,16 @@
             new FrameworkPropertyMetadata(PlacementMode.Bottom));
         public static readonly DependencyProperty ClickModeProperty = DependencyProperty.Register("ClickMode", typeof(ClickMode), typeof(DropDownButton), new FrameworkPropertyMetadata(ClickMode.Press));
         /// <summary>
-        /// Copied into Timer.Interval, which is in milliseconds, so the default of 1.0 fires after
-        /// about one millisecond.
+        /// Milliseconds the mouse must stay on the button before Hover mode opens the popup, so the
+        /// default of 1.0 fires after about one millisecond.
         /// </summary>
         public static readonly DependencyProperty HoverTimeToClickProperty = DependencyProperty.Register("HoverTimeToClick", typeof(double), typeof(DropDownButton), new FrameworkPropertyMetadata(1.0));
+        /// <summary>
+        /// Milliseconds the mouse must be off both the button and the popup before Hover mode closes
+        /// the popup. The default of NaN means that HoverTimeToClick is used for closing as well.
+        /// </summary>
+        public static readonly DependencyProperty HoverTimeToCloseProperty = DependencyProperty.Register("HoverTimeToClose", typeof(double), typeof(DropDownButton),
+            new FrameworkPropertyMetadata(Double.NaN), IsValidHoverTimeToClose);
         public static readonly RoutedEvent OpenedEvent;
         public static readonly RoutedEvent ClosedEvent;
         /// <summary>
@@ -82,7 +82,7 @@
             : base()
         {
             _closeAfterLosingFocus = true;
-            _hoverTimer.Elapsed += HoverCompleted;
+            _hoverTimer.Tick += HoverCompleted;
         }
 
         static DropDownButton()
@@ -141,6 +141,15 @@
             set { SetValue(HoverTimeToClickProperty, value); }
         }
 
+        /// <summary>
+        /// Closing delay of Hover mode in milliseconds; NaN follows HoverTimeToClick.
+        /// </summary>
+        public double HoverTimeToClose
+        {
+            get { return (double)GetValue(HoverTimeToCloseProperty); }
+            set { SetValue(HoverTimeToCloseProperty, value); }
+        }
+
         #endregion
 
         #region Events
@@ -181,6 +190,11 @@
         /// on this control toggles the popup.
         /// </summary>
         bool IsPopupActivateKeyDown { get; set; }
+        /// <summary>
+        /// True once the mouse has been over the button or the open popup in Hover mode. Until then
+        /// a popup opened from code or by key is not closed by mouse moves elsewhere.
+        /// </summary>
+        bool IsHoverTracking { get; set; }
 
         #endregion
 
@@ -309,46 +323,75 @@
         }
 
         /// <summary>
-        /// The interval is read from HoverTimeToClick when the hover starts, so a change made
-        /// during a running hover applies from the next hover.
-        /// </summary>
-        private void StartHoverTimer(MouseEventArgs e)
-        {
-            if (!_hoverInProgress)
-            {
-                _hoverInProgress = true;
+        /// Accepts NaN, which stands for HoverTimeToClick, and any interval the timer can run.
+        /// </summary>
+        private static bool IsValidHoverTimeToClose(object value)
+        {
+            double milliseconds = (double)value;
+
+            return Double.IsNaN(milliseconds) || (milliseconds >= 0 && milliseconds <= Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// The interval is set when the countdown starts, so a changed delay applies from the next
+        /// countdown. Calls made while one is running do not restart it.
+        /// </summary>
+        private void StartHoverTimer(MouseEventArgs e, double milliseconds)
+        {
+            if (!_hoverTimer.IsEnabled)
+            {
                 _hoverMouseEventArgs = e;
-                _hoverTimer.Interval = HoverTimeToClick;
-                _hoverTimer.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Called on the UI thread from the mouse handlers and on the timer thread from
-        /// HoverCompleted.
-        /// </summary>
+                _hoverTimer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+                _hoverTimer.Start();
+            }
+        }
+
         private void StopHoverTimer()
         {
-            _hoverInProgress = false;
-            _hoverTimer.Enabled = false;
-        }
-
-        /// <summary>
-        /// Runs on a timer thread. Dispatcher.Invoke blocks it until OnClick has run on the UI
-        /// thread, and ClickMode is checked again there in case it changed while waiting.
-        /// </summary>
-        private void HoverCompleted(object sender, ElapsedEventArgs e)
+            _hoverTimer.Stop();
+        }
+
+        /// <summary>
+        /// ClickMode is checked again in case it changed during the countdown.
+        /// </summary>
+        private void HoverCompleted(object sender, EventArgs e)
         {
             StopHoverTimer();
-            Dispatcher.Invoke(() =>
-            {
-                if (ClickMode == ClickMode.Hover && _hoverMouseEventArgs != null)
-                {
-                    OnClick(_hoverMouseEventArgs);
-                }
+            if (ClickMode == ClickMode.Hover && _hoverMouseEventArgs != null)
+            {
+                OnClick(_hoverMouseEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// The button is tested by its bounds, because IsMouseOver stays true for it wherever the
+        /// mouse is while it holds the capture.
+        /// </summary>
+        private bool IsMouseInHoverArea()
+        {
+            return IsMouseReallyOver() || (_Popup != null && _Popup.IsMouseOver);
+        }
+
+        /// <summary>
+        /// Follows the mouse while the popup is open in Hover mode. Being over the button or the
+        /// popup cancels the closing countdown, and being off both starts it.
+        /// </summary>
+        private void TrackHover(MouseEventArgs e)
+        {
+            if (ClickMode != ClickMode.Hover || !IsOpen)
+            {
                 return;
-            }, DispatcherPriority.Normal);
-            _hoverInProgress = false;
+            }
+
+            if (IsMouseInHoverArea())
+            {
+                IsHoverTracking = true;
+                StopHoverTimer();
+            }
+            else if (IsHoverTracking && !IsContextMenuOpen)
+            {
+                StartHoverTimer(e, Double.IsNaN(HoverTimeToClose) ? HoverTimeToClick : HoverTimeToClose);
+            }
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -357,9 +400,13 @@
 
             // Entering the button starts the countdown and leaving before it elapses cancels it,
             // so a brief pass of the mouse does nothing.
-            if (ClickMode == ClickMode.Hover)
-            {
-                StartHoverTimer(e);
+            if (ClickMode == ClickMode.Hover && !IsOpen)
+            {
+                StartHoverTimer(e, HoverTimeToClick);
+            }
+            else
+            {
+                TrackHover(e);
             }
         }
 
@@ -367,24 +414,22 @@
         {
             base.OnMouseLeave(e);
 
-            if (ClickMode == ClickMode.Hover && _hoverInProgress)
+            if (IsOpen)
+            {
+                TrackHover(e);
+            }
+            else
             {
                 StopHoverTimer();
             }
         }
 
         /// <summary>
-        /// Leaving the popup restarts the countdown. When the timer fires, OnClick runs with the
-        /// popup open and releases capture, closing the popup, only if the args' OriginalSource is
-        /// the Popup itself.
+        /// Leaving the popup starts the closing countdown unless the mouse went to the button.
         /// </summary>
         void _Popup_MouseLeave(object sender, MouseEventArgs e)
         {
-            //Send MouseLeave from pop up content up the chain
-            if (ClickMode == ClickMode.Hover)
-            {
-                StartHoverTimer(e);
-            }
+            TrackHover(e);
         }
 
         /// <summary>
@@ -392,10 +437,7 @@
         /// </summary>
         void _Popup_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (ClickMode == ClickMode.Hover && _hoverInProgress)
-            {
-                StopHoverTimer();
-            }
+            TrackHover(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -404,6 +446,9 @@
             if (IsOpen)
             {
                 IsMouseOverDropDownContentHost = (_Popup != null) ? _Popup.IsMouseOver : false;
+                // With the capture held here, moves outside the control arrive as well, while the
+                // leave event does not.
+                TrackHover(e);
             }
         }
 
@@ -452,9 +497,10 @@
         }
 
         /// <summary>
-        /// Opens only when the mouse is over the button. When the popup is already open it does not
-        /// touch IsOpen; it releases capture instead, and OnLostMouseCapture then sees Captured as
-        /// null with OriginalSource as this control and closes.
+        /// Opens only when the mouse is over the button. When the popup is already open, Hover mode
+        /// closes it if the mouse is off both the button and the popup. The other modes do not touch
+        /// IsOpen; they release capture instead, and OnLostMouseCapture then sees Captured as null
+        /// with OriginalSource as this control and closes.
         /// </summary>
         protected virtual void OnClick(MouseEventArgs e)
         {
@@ -463,6 +509,9 @@
                 //Don't open on mouse over the button
                 if (IsMouseOver)
                 {
+                    // Set before opening, so that an Opened handler that closes the popup again
+                    // also clears it.
+                    IsHoverTracking = ClickMode == ClickMode.Hover;
                     Open();
 
                     // If a drop-down is opened by the ButtonBase (which is this) OnClick or OnMouseLeftButtonDown event,
@@ -475,13 +524,13 @@
             }
             else
             {
-                // In Hover mode only a click whose source is the Popup itself releases capture;
-                // other clicks leave the popup open.
+                // In Hover mode the current mouse position decides, not the element whose event
+                // started the countdown.
                 if (ClickMode == ClickMode.Hover)
                 {
-                    if (_Popup != null && _Popup == e.OriginalSource && !IsContextMenuOpen)
-                    {
-                        Mouse.Capture(null);
+                    if (!IsContextMenuOpen && !IsMouseInHoverArea())
+                    {
+                        Close();
                     }
                 }
                 else if ((e.OriginalSource == this && e.OriginalSource == e.Source) || IsMouseReallyOver())
@@ -685,6 +734,13 @@
         /// </summary>
         void OnIsOpenPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
+            // A countdown still running was meant for the previous state, whatever changed it.
+            StopHoverTimer();
+            if (!(Boolean)e.NewValue)
+            {
+                IsHoverTracking = false;
+            }
+
             if ((Boolean)e.NewValue)
             {
                 IsPressed = true;
